When the scene's arrays or the "Sound1" object are set up wrong, this two-piece drag scene fails with a bare exception that doesn't say which setting is at fault. The exit slide also gives no sign of its duration, even when a very short clip makes that duration zero. Clear console messages for both cases would make these scenes quicker to set up and debug.

Start writes ImgPosOrg[0], ImgPosOrg[1] and ImgPosMov[0] straight away. From the first frame, Update indexes ClickOnImg by CurImg 0 and 1, and it indexes ImgPosMov on a press and plays SondLst[CurImg+1] on a correct drop. None of these arrays is allocated in code. They all depend on the scene filling in at least two entries, or three for SondLst. If one of them is short, the first sign is an IndexOutOfRangeException pointing at a line, not at the missing inspector setting. A missing "Sound1" object only fails later, as a null reference on the first correct drop or in aaa.

I want Start to check these preconditions once and report each one it finds broken with Debug.LogError. Each message names the array or object and the size it needs, and passes this as the context object so clicking the message selects the component. I keep this to logging and leave the control flow alone. Returning early from Start would change behaviour, and the same exception would still follow anyway. The message just arrives before it and explains it.

The second gap is in aaa. timespeed is Mathf.RoundToInt of the Sound1 clip length, and every positionTo in the exit slide uses it as its duration. A 4.6 s clip gives 5. A 0.4 s clip gives 0, and then the row probably leaves the screen at once with no visible slide. Nothing tells the developer why. I log the chosen duration and the level about to be loaded. I add a warning that names the clip when the rounded value is not above zero. I read the clip name from the same GameObject.Find("Sound1").audio.clip that the timespeed line already uses, so this adds no new way to fail.

All existing behaviour stays as it is. The positions, the fades, the ordering of the two drops and the level names do not change, and only console output is added. A manual check should confirm three things. An empty SondLst logs one error naming SondLst before the exception. A normal run logs "sliding off over 5 s" for a 4.6 s clip. A clip under half a second produces the warning.

@@ -27,6 +27,9 @@
         // At this point Sound1 already holds SondLst[2], because Update assigns the clip before
         // StartCoroutine runs this code up to its first yield.
         int timespeed = Mathf.RoundToInt(GameObject.Find("Sound1").audio.clip.length);
+        if (timespeed <= 0)
+            Debug.LogWarning("iGUICode_Game2_3_2.aaa: Sound1 clip \"" + GameObject.Find("Sound1").audio.clip.name + "\" rounds to " + timespeed + " s, so the slide-off has no duration", this);
+        Debug.Log("iGUICode_Game2_3_2.aaa: sliding off over " + timespeed + " s, then loading Game2_3_3 after Sound1 ends");
         GameObject.Find("1 Sound").audio.Play();
         ghaymah1.fadeTo(0, 2);
         ghaymah2.fadeTo(0, 2);
@@ -245,6 +248,18 @@
     ayahb2.positionTo(sp6, ep6, 0, timeupd);
     ayahb2.fadeTo(0.2f, 0.1f);
     
+    // Report scene setup problems before the array writes below and in Update fail.
+    if (ImgPosOrg == null || ImgPosOrg.Length < 2)
+        Debug.LogError("iGUICode_Game2_3_2: ImgPosOrg needs at least 2 entries set in the scene", this);
+    if (ImgPosMov == null || ImgPosMov.Length < 2)
+        Debug.LogError("iGUICode_Game2_3_2: ImgPosMov needs at least 2 entries set in the scene", this);
+    if (ClickOnImg == null || ClickOnImg.Length < 2)
+        Debug.LogError("iGUICode_Game2_3_2: ClickOnImg needs at least 2 entries set in the scene", this);
+    if (SondLst == null || SondLst.Length < 3)
+        Debug.LogError("iGUICode_Game2_3_2: SondLst needs at least 3 entries set in the scene", this);
+    if (GameObject.Find("Sound1") == null)
+        Debug.LogError("iGUICode_Game2_3_2: no \"Sound1\" object found in the scene", this);
+    
     // ayaha1 and ayaha2 are not moved in Start, so these are their layout positions.
     ImgPosOrg[0] = new Vector2(ayaha1.rect.x,ayaha1.rect.y);
     ImgPosOrg[1] = new Vector2(ayaha2.rect.x,ayaha2.rect.y);
